The view model base sends out a property-change notice the moment each one is requested. Code that updates several related properties therefore makes bound views refresh while the object is half updated, and a property touched three times is announced three times. Callers need a way to hold notices back for the length of such an update and then have each affected property announced once, in the order first requested. Nested use should work, and disposing the view model meanwhile must not lead to late notices for it. Error notices, and all code that does not ask for this, behave as today.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the given name and passes it to OnPropertyChanged straight away. That suits a single setter. It does not suit an operation that moves several values together, because every request reaches listeners while the remaining values are still old, and nothing here lets the caller say that more is coming.

Take an update that requests "Width", "Height" and "Width" again. With the present lines OnPropertyChanged runs three times, in that order, and the first run happens before the height has been dealt with. A listener that reads both values on the first notice sees a mixed state. What I want for the same sequence inside a held-back section is no call while the section is open, then "Width" and "Height" once each when it closes.

The gate belongs in RaisePropertyChanged, since this is where a name comes in. I considered putting it in OnPropertyChanged, but that method receives a sender and a ready-made argument object, so I would have to store those and decide what counts as a duplicate. Names are simpler to compare. When the section closes I call OnPropertyChanged directly instead of going back through RaisePropertyChanged: the latter is virtual, and a derived override has already run once for that request. A derived class that requests "EnterKeyCommand" needs no change to take part.

For the public shape I prefer one method, DeferPropertyChanges, that returns an IDisposable, over a separate begin and end pair. A using block closes the section even when the update throws, which matters because a forgotten end would silence the object for good. The small object it returns forgets its owner on the first Dispose, so closing it twice cannot take away a level that belongs to someone else. If the update does throw, the notices still go out, which is right, as some values have probably changed by then.

Nesting needs a counter and not a flag. One helper may open a section inside another, and only the outermost close should release the names. With two sections open and "Width" requested in the inner one, closing the inner takes the depth from 2 to 1 and nothing is raised; closing the outer takes it to 0 and "Width" goes out. The names sit in a List, which keeps the order of first request and also accepts a null name, something a HashSet would not give me in a dependable order. The linear Contains is fine for the handful of properties one update touches.

Releasing the names has to tolerate what listeners do. I take each name off the list before raising it and check both the depth and the count again on every turn of the loop. A listener that requests another property during the release gets it raised at once, as the depth is already 0. A listener that opens and closes its own section sends out the rest from there, and the outer loop then finds nothing left. If it leaves a section open, the remaining names wait for that one to close.

A listener that throws stops the loop, just as it would stop a run of direct calls today. The names not yet raised stay in the list and go out when a later section closes. I accept that a notice can be late in this case; dropping it would leave a view stale with no further chance to catch up.

Disposal is the case that needs real care. Destroy runs the registered destroyers, and the observer and native model handles are released after that. If a section were still open then, closing it later would announce properties whose getters probably read from a released handle. So Destroy first sets the depth to 0 and clears the waiting names. The destroyers then run with notices going out directly, as they do now, and closing the old section finds a depth of 0 and returns. The same clearing ends a release loop that is under way when a listener disposes the view model. EditableValueViewModel5 runs its own teardown and also calls the base Dispose; any name it requests inside an open section before reaching the base is dropped with the others, which I think is the right result for an object on its way out.

I leave error notices alone. They carry validation state and go through their own method, and holding them back would be a separate decision. The counter and list are also unsynchronised, so a section is meant for the thread that does the updating, most likely the UI thread.

Tests should pin down that requests outside a section are raised immediately, that the Width, Height, Width sequence gives two notices in that order, that an inner close raises nothing, that closing the same section twice is harmless while an outer one is open, and that disposing the view model inside a section leaves nothing to be raised when the section closes. A listener that disposes the view model on the first of two released names should never receive the second.

@@ -4,8 +4,11 @@
  * Derived classes register destroyer callbacks. Explicit disposal runs them once, then disposes
  * the observer handle and last the native model handle, each step guarded by finally so a throw
  * earlier does not skip later releases. The non-explicit branch does nothing here.
+ * Property-change notices can be deferred over a group of updates and then go out once per
+ * property; disposal drops those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MCCoreBase;
 using MCCoreBase.ViewModels;
@@ -38,6 +41,10 @@
 
         private Action m_PropertyDestroyer;
 
+        private int m_PropertyChangeDeferralDepth;
+
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,7 +55,43 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_PropertyChangeDeferralDepth > 0)
+            {
+                // Each name waits only once, at the place of its first request.
+                if (!m_DeferredPropertyNames.Contains(propertyName))
+                {
+                    m_DeferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back property-change notices until the returned object is disposed, then raises one
+        /// per property. Deferrals may be nested; the notices go out when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            m_PropertyChangeDeferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            // Disposing the view model has already ended every open deferral.
+            if (m_PropertyChangeDeferralDepth == 0)
+            {
+                return;
+            }
+            m_PropertyChangeDeferralDepth--;
+            // A handler may start a new deferral or dispose this object, so both are checked each time.
+            while (m_PropertyChangeDeferralDepth == 0 && m_DeferredPropertyNames.Count > 0)
+            {
+                string propertyName = m_DeferredPropertyNames[0];
+                m_DeferredPropertyNames.RemoveAt(0);
+                OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         
         public virtual bool HasErrors { get; }
@@ -90,6 +133,9 @@
         /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
         private void Destroy()
         {
+            // Waiting notices are dropped, so none goes out after the handles are released.
+            m_PropertyChangeDeferralDepth = 0;
+            m_DeferredPropertyNames.Clear();
             // Detaching the list before invoking it means a second Destroy call finds it null and
             // cannot rerun any destroyer.
             Action destroyer = m_PropertyDestroyer;
@@ -132,5 +178,23 @@
             // After an explicit release the finalizer is not needed, so it is suppressed.
             GC.SuppressFinalize(this);
         }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private NativeEntityViewModelBase m_Owner;
+
+            public PropertyChangeDeferral(NativeEntityViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose call a no-op.
+                NativeEntityViewModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.EndPropertyChangeDeferral();
+            }
+        }
     }
 }
